In the cmdlet that builds an LBVariablePersistenceOnAction model, Type and VariableName are mandatory, yet each still records whether it was supplied and is copied only if so. That check can never fail, and it makes required values look optional. Simplify the handling of these two so the code reflects that they are always present. Parameters, optional-value handling and output must stay as they are.

Type and VariableName each carry a backing field, a companion Specified flag and a setter that fills both, and ProcessRecord tests the flag before copying the value to the model. Both properties are declared with Mandatory = true, so PowerShell has to bind them before ProcessRecord runs, and binding goes through the setter. By the time the two tests are reached, _TypeSpecified and _VariableNameSpecified are both true. The branches where they are false never happen, and the comment on Type already says as much.

The pattern does earn its place on PersistenceProfilePath, which is declared Mandatory = false: there the flag separates an omitted path from one the caller bound. VariableHashEnabled has the same kind of flag, where it keeps an omitted value apart from an explicit false. So I leave those two alone and only take the machinery off the mandatory pair. Type and VariableName become auto-implemented properties, and ProcessRecord assigns them directly. Asking MyInvocation.BoundParameters instead of keeping any flags would be another route, but it swaps compile-time names for string keys and reworks the optional parameters, which have nothing wrong with them. It would also keep a pointless question being asked about the mandatory ones.

Take a call that binds a valid Type and VariableName "route_id" and nothing else. Today both setters raise their flags, both tests pass, and the model gets that Type and "route_id"; the path and hash flags stay false, so those two properties are not assigned. With the direct assignments the model gets the same Type and "route_id", and the optional pair is still skipped. Now take VariableName "". A mandatory string parameter without AllowEmptyString is refused by the parameter binder, so ProcessRecord is not reached, either today or afterwards. The same goes for null.

The public surface must not move. Property names, their types and the Parameter attributes stay, and both properties keep a public getter and setter, so the binder and scripts work as they do now. I also keep the assignment order of Type, PersistenceProfilePath, VariableName, VariableHashEnabled; the model's setters are probably plain, but there is no reason to depend on that. Two comments would become untrue: the opening one says that setters keep a flag beside each value, and the one on Type speaks of both flags being set. Both need to describe flags as belonging to the optional parameters only. If either parameter were ever made optional, its flag would have to come back, and the comment on Type should make that dependency plain.

A test should run the cmdlet with only the two mandatory parameters and check that both values arrive on the model while the optional ones match a freshly constructed model. A second case should bind VariableHashEnabled to false explicitly and check that false is copied, which guards the distinction the remaining flags exist for.

@@ -1,9 +1,9 @@
 
 /*
  * Turns bound parameters into an LBVariablePersistenceOnAction model, runs its Validate, and
- * writes the model only when no errors come back. Setters keep a specified flag beside each value,
- * and ProcessRecord uses those flags so that only parameters the caller actually bound are
- * assigned to the model.
+ * writes the model only when no errors come back. The mandatory parameters are always copied. The
+ * setters of the optional ones keep a specified flag beside each value, and ProcessRecord uses
+ * those flags so that an optional parameter is assigned only when the caller actually bound it.
  */
 using System;
 using System.Management.Automation;
@@ -18,26 +18,19 @@
     public class InitializeLBVariablePersistenceOnAction : PSCmdlet
     {
 
-        private EvteTo.Bindings.Nsx.Policy.Model.LBRuleAction.TypeEnum _Type;
-        private bool _TypeSpecified;
         private string _PersistenceProfilePath;
         private bool _PersistenceProfilePathSpecified;
-        private string _VariableName;
-        private bool _VariableNameSpecified;
         private bool _VariableHashEnabled;
         private bool _VariableHashEnabledSpecified;
 
         
         /// <summary>
         /// Mandatory, so PowerShell requires Type, along with VariableName, before ProcessRecord
-        /// runs, and both flags are set by the time the copies happen.
+        /// runs. Both are therefore copied without a specified flag, which only optional
+        /// parameters need.
         /// </summary>
         [Parameter(Mandatory = true)]
-        public EvteTo.Bindings.Nsx.Policy.Model.LBRuleAction.TypeEnum Type
-        {
-            get { return _Type; }
-            set { _Type = value; _TypeSpecified = true; }
-        }
+        public EvteTo.Bindings.Nsx.Policy.Model.LBRuleAction.TypeEnum Type { get; set; }
         
         [Parameter(Mandatory = false)]
         public string PersistenceProfilePath
@@ -47,11 +40,7 @@
         }
         
         [Parameter(Mandatory = true)]
-        public string VariableName
-        {
-            get { return _VariableName; }
-            set { _VariableName = value; _VariableNameSpecified = true; }
-        }
+        public string VariableName { get; set; }
         
         /// <summary>
         /// A bool parameter rather than a switch: an explicit false is bound, flagged and copied,
@@ -69,9 +58,9 @@
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.LBVariablePersistenceOnAction");
 
 var model = new EvteTo.Bindings.Nsx.Policy.Model.LBVariablePersistenceOnAction();
-if(_TypeSpecified){ model.Type = Type; }
+model.Type = Type;
 if(_PersistenceProfilePathSpecified){ model.PersistenceProfilePath = PersistenceProfilePath; }
-if(_VariableNameSpecified){ model.VariableName = VariableName; }
+model.VariableName = VariableName;
 if(_VariableHashEnabledSpecified){ model.VariableHashEnabled = VariableHashEnabled; }
 
 // A null result is accepted as valid, as is an empty sequence; anything else sends each error out
